Clicking a friend slot and long-pressing it follow the same rule: ignore an empty slot, fetch the card's details if the entry does not have them yet, then carry on. That rule is written out twice in ECReady_Friend, and the fetch is told what to do next by a bare 1 or 2 that only a comment explains. State the rule once, make each press say plainly which step follows, and make the code that fills the fetched card record easier to read. Players and callers must notice no difference in selection, the detail view or the requests sent.

Click_Apply and LongClick_ShowDetail are the same method with a different ending. Both return when mFriendInfo is null, both test mFriendInfo.friendCardInfo for null, both call GetDetailInfo when it is missing, and both go straight to their own step when it is present. The only real differences are the final call, Select_Friend or Show_Detail, and the integer passed to GetDetailInfo.

That integer is the more awkward half. The click passes 1 and the long press passes 2, and a comment inside Click_Apply has to explain what they mean. At the far end of GetDetailInfo an if and else-if chain turns the numbers back into the very calls the two press methods already name in their else branches. So each press states its next step twice, once directly and once as a code, and the two statements have to be kept in agreement by hand. A value other than 1 or 2 would fetch the details and then silently do nothing.

What I want is for the step itself to travel through the fetch. A private Run_WithDetail takes a System.Action, does the null check and the cached check, and either runs the action at once or hands it to GetDetailInfo. GetDetailInfo takes the same action instead of the number and calls it where the chain stands now. Click_Apply becomes Run_WithDetail(Select_Friend) and LongClick_ShowDetail becomes Run_WithDetail(Show_Detail), which reads as what each press does.

An enum in place of the integer is the obvious smaller step. It would give the numbers names, but the chain would remain, the duplicated checks in the two press methods would remain, and a third kind of press would still mean touching three places. Both target methods take no arguments and return nothing, so a plain delegate fits them without any wrapper. It also adds no new concept, since the reply is already handled by a lambda.

Take an entry whose friendCardInfo is null and a click on it. Today Click_Apply calls GetDetailInfo(1); the reply fills the record, type == 1 holds, and Select_Friend runs. With the new code Run_WithDetail receives Select_Friend, finds the record missing, passes the action to GetDetailInfo, and once the reply has filled the record onReady() runs Select_Friend. That is one request and one selection both ways. A second click finds the record and selects immediately in both versions, with nothing sent.

Now take a long press on a cleared slot, where mFriendInfo is null. Today LongClick_ShowDetail returns at its first check. Afterwards Run_WithDetail returns at the same check, before it touches the entry or the action. A long press on an entry with a cached record reaches Show_Detail directly in both versions, so neither case gains a request or loses a screen.

The call to onReady() takes exactly the position of the old chain, after the skill loop and inside the same block. Whatever governs whether the chain is reached today therefore governs the new call as well, and a reply that never gets as far as filling the record still leads to no next step. I do not want the continuation to move outside that block, because both steps go on to use the entry whose record has just been filled.

The filling code repeats mFriendInfo.friendCardInfo on nearly every line, and twice on the line that sets SkillIndex. I take it into a local, cardInfo, right after the check that creates a missing record, so it always refers to the object stored on the entry. The order of the assignments stays as it is, including InitLevel after WearEquipList and before BreakLimitCount, because InitLevel or the property setters could depend on what has been set before them. The loop still covers the three skills, with indexes from GetCardInfo and levels from the response.

One tempting simplification I leave alone is the null check before new UserCardInfo(). It looks redundant, since a fetch only starts when the record is missing, but two quick presses can probably both start a request before either is answered. The second reply then refills the existing record instead of replacing it, and anything already holding that record keeps the same object. For the same reason I keep reading mFriendInfo when the reply arrives rather than capturing it at press time. Whether a slot can be given another entry during a request is a separate question, and changing the answer here would alter behaviour under the cover of a tidy-up.

Show_Detail opens with its own null check on mFriendInfo. Once both routes lead through Run_WithDetail, that check repeats one already made: the cached route has just passed it, and the fetched route has just written the record through mFriendInfo, which would already have failed on null. Select_Friend is reached by the same two routes and relies on them. I drop the check so the rule about empty slots lives in one place.

Click_Apply and LongClick_ShowDetail keep their names, their public access and their empty parameter lists. The conquest tests call both directly on a friend slot, and the slot's prefab probably binds them by name as well, so those names are not free to change. Everything whose signature changes is private. The header comment describes how a press proceeds, so I bring it into line with the shared path and keep its remark that later presses skip the request.

A test should pin both presses from both starting states. With no record on the entry, a click should send one request and then select, and a long press should send one and then open the card detail screen with the filled record. Repeating either press should send nothing more. A cleared slot should ignore both. The case most worth having is a long press followed by a click on the same entry, because it shows that the record is shared while each press still leads to its own step. The compiler now rules out an unknown type number, so that needs no test.

@@ -1,9 +1,10 @@
 /*
  * Shows one friend card slot on the battle preparation screen and fetches that card's full details
  * when they are needed. Set_Friend stores the friend entry and hides the slot when the owner is
- * not in the user's friend list. A click or long press first checks whether details are already
- * cached on the entry. If they are not, GetDetailInfo requests them, fills a card record on the
- * entry and then continues to selection or to the detail view, so later presses skip the request.
+ * not in the user's friend list. A click or long press goes through Run_WithDetail, which checks
+ * whether details are already cached on the entry. If they are not, GetDetailInfo requests them and
+ * fills a card record on the entry, so later presses skip the request. Once the details are there,
+ * the press continues with its own step, selection or the detail view.
  * Clear_UI empties the slot and restores the default label.
  */
 using UnityEngine;
@@ -94,36 +95,31 @@
 
 	public void Click_Apply()
 	{
-		if (mFriendInfo == null)
-			return;
-
-		if (mFriendInfo.friendCardInfo == null)
-		{
-			// Type 1 continues to selection after the fetch, and type 2 to the detail view.
-			GetDetailInfo(1);
-		}
-		else
-		{
-			Select_Friend();
-		}
+		Run_WithDetail(Select_Friend);
 	}
 
 	public void LongClick_ShowDetail()
+	{
+		Run_WithDetail(Show_Detail);
+	}
+
+	/// <summary>
+	/// Runs onReady once the card details are on the friend entry. With a cached record it runs at
+	/// once; otherwise the details are fetched first, and a failed fetch never runs it. A cleared
+	/// slot does nothing.
+	/// </summary>
+	private void Run_WithDetail(System.Action onReady)
 	{
 		if (mFriendInfo == null)
 			return;
 
 		if (mFriendInfo.friendCardInfo == null)
-		{
-			GetDetailInfo(2);
-		}
+			GetDetailInfo(onReady);
 		else
-		{
-			Show_Detail();
-		}
+			onReady();
 	}
 
-	private void GetDetailInfo(int type)
+	private void GetDetailInfo(System.Action onReady)
 	{
 		GetUserDetailCardInfoPacket send_packet = new GetUserDetailCardInfoPacket(mFriendInfo.owner_uid, mFriendInfo.owner_gno, mFriendInfo.card_uid);
 
@@ -136,29 +132,24 @@
 				if (mFriendInfo.friendCardInfo == null)
 					mFriendInfo.friendCardInfo = new UserCardInfo();
 
-				mFriendInfo.friendCardInfo.UniqueIndex		= mFriendInfo.card_uid;
-				mFriendInfo.friendCardInfo.SetCardIndex		= mFriendInfo.card_index;
-				mFriendInfo.friendCardInfo.WearEquipList	= recv_packet.DetailInfo.equipList;
-				mFriendInfo.friendCardInfo.InitLevel(recv_packet.DetailInfo.card_level);
+				UserCardInfo cardInfo = mFriendInfo.friendCardInfo;
 
-				mFriendInfo.friendCardInfo.BreakLimitCount	= recv_packet.DetailInfo.break_limit_level;
+				cardInfo.UniqueIndex		= mFriendInfo.card_uid;
+				cardInfo.SetCardIndex		= mFriendInfo.card_index;
+				cardInfo.WearEquipList		= recv_packet.DetailInfo.equipList;
+				cardInfo.InitLevel(recv_packet.DetailInfo.card_level);
+
+				cardInfo.BreakLimitCount	= recv_packet.DetailInfo.break_limit_level;
 
 				for (int i = 0; i < 3; ++i)
 				{
 					// Skill indexes come from the card's table data, while skill levels come from
 					// the response.
-					mFriendInfo.friendCardInfo.SkillIndex[i] = mFriendInfo.friendCardInfo.GetCardInfo.skill_data[i].skill_index;
-					mFriendInfo.friendCardInfo.SkillLevel[i] = recv_packet.DetailInfo.skill_level[i];
+					cardInfo.SkillIndex[i] = cardInfo.GetCardInfo.skill_data[i].skill_index;
+					cardInfo.SkillLevel[i] = recv_packet.DetailInfo.skill_level[i];
 				}
 
-				if (type == 1)
-				{	// 친구 선택 후 적용
-					Select_Friend();
-				}
-				else if (type == 2)
-				{	// Long Click > Detail
-					Show_Detail();
-				}
+				onReady();
 			}
 		});
 	}
@@ -173,9 +164,6 @@
 
 	private void Show_Detail()
 	{
-		if (mFriendInfo == null)
-			return;
-
 		CardDetailUI rootUI = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.CardDetailUI) as CardDetailUI;
 		if (rootUI != null)
 			rootUI.SetHero(true, mFriendInfo.friendCardInfo, transform, true);
